When the WPID/hi packet check ends in NoResult, or the reply to that packet is anything other than the passing type, the report shows what was observed but never what was expected. An operator has to open the test code to learn why the case did not pass. The report should state the expected value or reply type in those cases, with all grading unchanged.

The packet sub-result that ends in NoResult over a wrong value is described with the observed WPID value and the observed CRC, both in hex, and beyond those only with the packet's start time and its place right after SRQ/rpr. Neither line says which of the two is wrong or what the right value is. The reply sub-result has the same gap. A reply of 0xAAE8 is set to PASS, and 0xAAFF, 0xAAE9 and 0xAAE7 are set to ReviewRequired. Any other type sets no result at all, yet all of them get the same single sentence naming the message type. The grade and its reason are known at that point and simply are not written down.

For the packet, I want one extra description per value that differs, placed after the observed values so the two can be read together. The NoResult branch is probably shared by a wrong data value and a wrong CRC, so one fixed sentence quoting both expectations would still leave the operator comparing hex by eye. Testing each value separately against 5206620 and 54739 names only the one at fault, and both if both differ. In hex these are 0x4F725C and 0xD5D3, the same notation the observed lines use.

For the reply, I could give the unlisted types an explicit result such as ReviewRequired, but that changes grading, and this request is only about explanation. So the last case keeps setting no result and only gains a note. I build the note in the grading branches themselves, because a second chain of comparisons further down could drift from the first. The existing "Response for WPID/hi packet is" sentence still comes first and the note follows it. A PASS leaves the note empty, so a passing report reads exactly as it does today. Since three branches and two notes all need the numeric type, I read it once into a local.

Take a packet with WPID 5206620 and CRC 54738. Today it gives NoResult with 0x4F725C and 0xD5D2 and no hint that the CRC is the culprit; afterwards it also says that the expected CRC value is 0xD5D3, and nothing about the data. Take a reply of type 0xAAE7. Today it gives ReviewRequired plus the type name; afterwards it adds that response type 0xAAE7 needs review and that 0xAAE8 is the type graded PASS. UpdateTestDesc is already called several times in a row on one result, so it probably accumulates text, and that still has to be checked.

A test should pin down a wrong CRC alone, wrong data alone and both wrong, checking that only the differing values are named. For the reply it should cover 0xAAE8 with no extra text, each of the three review types, and one unlisted type that gains the note while its result stays as it was. The timing mapping after both places should be unaffected in every case.

@@ -228,6 +228,17 @@
                                 oQITestResult_WPID_Packet.UpdateTestResult(TestResult.NoResult);
                                 oQITestResult_WPID_Packet.UpdateTestDesc("Tester sent WPID/hi data packet is 0x" + dataelement.ParamValue.ToString("X") + " observed at " + (StaticHelpers.FormatTime(nextpackt.dStartTime, Units.SECONDS)));
                                 oQITestResult_WPID_Packet.UpdateTestDesc("Tester sent WPID/hi packet With CRC value 0x" + packetcrc.ParamValue.ToString("X"));
+
+                                // Only the value that differs is named, so the report shows which
+                                // one kept the packet from passing.
+                                if (dataelement.ParamValue != 5206620)
+                                {
+                                    oQITestResult_WPID_Packet.UpdateTestDesc("Expected WPID/hi data is 0x4F725C");
+                                }
+                                if (packetcrc.ParamValue != 54739)
+                                {
+                                    oQITestResult_WPID_Packet.UpdateTestDesc("Expected CRC value is 0xD5D3");
+                                }
                             }
                             // Ties the sub-result to the packet's global index and its start and
                             // stop times.
@@ -255,15 +266,25 @@
                                 // Only 0xAAE8 passes here; 0xAAFF, 0xAAE9 and 0xAAE7 need review,
                                 // and any other type leaves the result unset while its description
                                 // and timing are still recorded.
-                                if ((int)(oReplyPackets.msgType) == 0xAAE8)
+                                int replyType = (int)(oReplyPackets.msgType);
+                                // Stays empty for a PASS, which needs no explanation.
+                                string gradeNote = "";
+                                if (replyType == 0xAAE8)
                                 {
                                     oQITestResult_WPID_Response.UpdateTestResult(TestResult.PASS);
                                 }
-                                else if ((int)(oReplyPackets.msgType) == 0xAAFF || (int)(oReplyPackets.msgType) == 0xAAE9 || (int)(oReplyPackets.msgType) == 0xAAE7)
+                                else if (replyType == 0xAAFF || replyType == 0xAAE9 || replyType == 0xAAE7)
                                 {
                                     oQITestResult_WPID_Response.UpdateTestResult(TestResult.ReviewRequired);
+                                    gradeNote = "Response type 0x" + replyType.ToString("X") + " needs review, the response type graded PASS is 0xAAE8";
+                                }
+                                else
+                                {
+                                    gradeNote = "Response type 0x" + replyType.ToString("X") + " is not graded by this test, the response type graded PASS is 0xAAE8";
                                 }
                                 oQITestResult_WPID_Response.UpdateTestDesc("Response for WPID/hi packet is " + oReplyPackets.msgType.ToString());
+                                if (gradeNote != "")
+                                    oQITestResult_WPID_Response.UpdateTestDesc(gradeNote);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(oQITestResult_WPID_Response, oReplyPackets.GlobalPktIndex, oReplyPackets.dStartTime, oReplyPackets.dStopTime);
                             }
                             else
